Importing a column mapping file always merges it into the user's private namespaces and columns. To switch wholesale to another set of mappings, a user has to delete every private entry by hand first. Callers should be able to ask for an import that replaces the private set instead. A missing or unreadable file must never wipe the existing entries. The current merge behaviour stays the default.

ImportMappings builds an XmlDocument and calls Load only when File.Exists(path) is true. If loading throws, it logs a warning and carries on. It then runs LoadNamespacesForColMapping and LoadColumnsForColMapping against privateNamespaces and privateColumns. Those loaders skip entries that equal something already in the list, so an import can only ever add. Nothing in the class offers a "use exactly this file" import. AddNamespace and AddColumn also append, and the only way to shrink the private set is one DeleteNamespace or DeleteColumn call per entry.

I plan to add an overload, ImportMappings(string path, bool replaceExisting). The existing one-argument method delegates to it with false, so the dialog's ImportMappings(fileName) call still compiles and still merges. I prefer this to a separate clear method on the class. A separate clear would have to run before the import, and then a bad file would leave the user with nothing. Only the import knows whether the file actually parsed, so the decision to clear belongs inside it. The shared lists stay untouched either way, in line with the rule that only LoadMappings fills them.

The main edge case is deciding when to clear. I track a loaded flag that is set only after a successful Load. I also require a /ColumnMappings root element. That way a missing file, a malformed file or an unrelated XML document leaves the private lists as they were, even when replaceExisting is true. A file that is a valid but empty ColumnMappings document does clear everything. That is what "replace with this file" means, so I accept it. Clearing happens before the loaders run, so within the new set the normal duplicate rules still apply. For example, two equal namespace entries in the imported file collapse to one. The change is in memory only until SaveMappings runs, just as with a merge. I also update the class header comment so that it no longer implies imports always merge.

Here are concrete cases. Suppose privateNamespaces holds (a, U1) and the imported file declares (b, U2). ImportMappings(path), and ImportMappings(path, false), leave both (a, U1) and (b, U2). ImportMappings(path, true) leaves only (b, U2). If the path does not exist, both forms leave just (a, U1). If the file's root is some other element, Load succeeds but the replacing form still leaves (a, U1), because the root check fails.

Tests should cover five things. The one-argument call must still merge. The replacing call must drop earlier private namespaces and columns and keep the shared ones. A nonexistent path and an unparseable file must each leave the private lists unchanged. An empty ColumnMappings document must clear both private lists.

@@ -2,7 +2,8 @@
  * Keeps two sets of XML column mappings, namespace prefixes and typed XPath columns: a shared set
  * read from ColMapping.xml in the assembly directory and a private set read from the user's
  * app-data folder. LoadMappings and ImportMappings parse documents into four lists, skipping
- * malformed entries and exact duplicates. The Add and Delete methods change only the private
+ * malformed entries and exact duplicates. ImportMappings can optionally replace the private
+ * lists instead of merging into them. The Add and Delete methods change only the private
  * lists, and SaveMappings or ExportMappings write only those lists back out. Column types are
  * stored as localized strings, so StringFromType, TypeFromString and GetColumnTypeStrings must
  * stay in step with each other. The getters return fresh arrays, with shared entries first.
@@ -100,17 +101,35 @@
         /// </summary>
         public void ImportMappings(string path)
         {
+            ImportMappings(path, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, the private namespaces and columns are cleared before the
+        /// file is merged, but only if the file loaded and has a ColumnMappings root; a missing,
+        /// unparseable or unrelated file leaves the private lists untouched. Shared lists are
+        /// never changed.
+        /// </summary>
+        public void ImportMappings(string path, bool replaceExisting)
+        {
             XmlDocument importedColMappingDoc = new XmlDocument();
+            bool loaded = false;
             if (File.Exists(path))
             {
                 try
                 {
                     importedColMappingDoc.Load(path);
+                    loaded = true;
                 }
                 catch (Exception e)
                 {
                     Util.Logger.Warn("ColMappingInfo.ImportMappings: Exception loading private column mappings from '{0}'", e, path);
                 }
+            }
+            if (replaceExisting && loaded && importedColMappingDoc.SelectSingleNode("/ColumnMappings") != null)
+            {
+                privateNamespaces.Clear();
+                privateColumns.Clear();
             }
             LoadNamespacesForColMapping(importedColMappingDoc, privateNamespaces);
             LoadColumnsForColMapping(importedColMappingDoc, privateColumns);
